A discount rule is applied once per flight group, so on a multi-group proposal the discount for a passenger can exceed that passenger's fare and push the price below zero. A discount should never take off more than the fare; markups must stay as they are.

The per-passenger amount is the signed result of CalculateFareRuleAmountTRY multiplied by the number of flight groups. That result is worked out against priceRefTRY, the fare in TRY, but nothing compares the multiplied figure with the fare afterwards. With a fare of 1000 TRY, a 60 percent discount and two flight groups, the method returns -600 and the product is -1200, which is 200 more than the passenger pays. A fixed discount has the same problem even with one group, because the converted value is only checked for a positive price, not for its size against it.

I limit the amount after the multiplication, because that is where the excess arises. Limiting inside CalculateFareRuleAmountTRY would hold each group's share to the fare, yet two shares of -600 would still add up to -1200. Dropping the group multiplier is not an option either, since it is plainly intended and markups depend on it. A small private helper next to the calculation keeps the rule in one place. It decides on the rule type rather than on the sign, so a markup rule is returned untouched whatever its value.

With the limit, the example gives -1000 instead of -1200. A fixed 50 TRY discount over two groups on an 80 TRY fare gives -80 instead of -100, while on a 1000 TRY fare it remains -100. A fare of zero or less needs care: the calculation already yields zero there, and simply negating a fare of -5 would give a floor of 5 and turn the discount into a surcharge. The floor therefore treats a negative fare as zero. The no-rule case also stays at zero.

One smaller effect is that a full discount on one group, which passes through MathProvider.RoundUp, can probably land a fraction above an unrounded fare today; it now stops exactly at the fare. Totals built from this amount should shrink along with it. Tests should pin the percent and fixed examples above, a discount below the limit, a negative fare, and a markup larger than the fare that comes through in full.

@@ -250,6 +250,10 @@
                                                                 (Application.Enums.Shared.FlightFareRuleCalculationMethodType)flightFareRule.FlightFareRuleCalculationMethodTypeId,
                                                                     flightFareRuleCurrencyExchangeRate.Value);
 
+                        // The limit is applied after the flight group multiplication, because the
+                        // groups together can exceed the fare even when a single group does not.
+                        fareRuleAmount = LimitDiscountToFare(inputParams.FlightFareRuleType, fareRuleAmount, priceRefTRY);
+
                         // One entry is appended per pricing row even when no rule matched, in
                         // which case every value is zero. For example, 2 adults with an amount of
                         // 100 give a TotalAmount of 200. RefCurrencyId and RefCurrencyExchangeRate
@@ -285,5 +289,19 @@
                                   : (priceRefTRY > decimal.Zero ? (decimal)coefficient * await _currencyConvertor.Convert(fareRuleValue, fareRuleCurrencyType, CurrencyType.TRY, currencyExchangeRate, decimal.Zero) : decimal.Zero);
             return fareRuleAmount;
         }
+
+        /// <summary>
+        /// Keeps a discount within the pax fare. For example, -1200 TRY on a 1000 TRY fare becomes
+        /// -1000. A fare of zero or less allows no discount. Other rule types are returned
+        /// unchanged.
+        /// </summary>
+        private static decimal LimitDiscountToFare(FlightFareRuleType flightFareRuleType, decimal fareRuleAmount, decimal priceRefTRY)
+        {
+            if (flightFareRuleType != FlightFareRuleType.Discount)
+                return fareRuleAmount;
+
+            var largestDiscount = -Math.Max(priceRefTRY, decimal.Zero);
+            return Math.Max(fareRuleAmount, largestDiscount);
+        }
     }
 }
